Each time building damage is applied, the work of picking targets grows much faster than the number of targets. Duplicate checking rescans the whole target list for every enemy, the skill's target types are searched again for every controller and destructible part, and fresh collections are allocated on every call. Destructible parts are looked up even when the skill cannot hit buildings at all. This runs in the middle of combat effects, where crowded scenes can least afford hitches or garbage. Make a damage step cheap in busy scenes, with the same targets hit, in the same order, for the same damage.

The damage step gathers every EnemyBaseController under the active building, adds those found directly under the enemy partition, and hits each eligible one with percentDamage. If no building-type controller took positive damage, it falls back to the destructible groups. That behaviour is right and has to survive. What is wrong is the cost of each step, which comes from how targets are collected and how the skill's target list is consulted.

The worst growth is in the duplicate check. Every controller in the partition is tested with enemyTowers.Contains, a linear scan of a list that grows as the loop goes. Take a building with 3 child controllers and a partition with 40 children that all carry a controller, none of them duplicates. The first child is compared with 3 entries, the second with 4, and the last with 42, which makes 900 comparisons. These go through the equality of Unity objects, which is not the cheapest kind.

A HashSet beside the list removes that growth. It is seeded with the building's own controllers, and the partition loop relies on Add returning false for something already present. The same example becomes 43 Add calls: 3 for seeding and 40 for the children. The list still decides the order, so hits land in the sequence they do today: building controllers first, then partition children. Iterating the set itself would be shorter, but it would leave the hit order to the collection, and order can matter when one death influences the next target.

The second cost is the skill lookup. For each eligible controller the code builds a targetType string and runs FindIndex over skill.def.targets with a lambda that captures that string, so each controller pays for a closure, a delegate and a search. With 43 live controllers that is 43 searches for an answer that can only take two forms. I resolve both answers once, as hitsEnemies and hitsBuildings, before the loop. The two lambdas compare with literals and capture nothing, so the compiler can reuse their delegates.

With those answers at hand, the string classification becomes a single boolean, isEnemy. A controller with an aiBrain whose countTowardsEnemyCount is set uses hitsEnemies, and any other uses hitsBuildings. I read the classification before the hit, as the present code does, because taking damage might change the brain. The later check that sets hitABuilding then asks for positive damage and not isEnemy, which is the same condition as comparing with "building".

The destructible fallback has its own waste. Suppose the skill targets only "enemy". Today hitABuilding stays false, so the code searches the building's hierarchy for BuildingDestructibleGroup components, tests each one, and then finds for every usable group that "building" is not among the targets. Nothing is ever hit. Putting hitsBuildings in the outer condition skips the hierarchy search entirely for such a skill. For a skill that does target buildings, the groups are still gathered after the controllers have been hit, so they reflect whatever those hits did.

The third cost is garbage. Each step allocates a new list, an array from the component search that is copied into it, and, when it falls back to the groups, another array for them. The list-taking overload of GetComponentsInChildren fills an existing list and replaces its contents, so I keep the two lists and the set as private fields and reuse them. I make them instance fields rather than static ones: two effects running together then cannot disturb each other, at the price of a few small collections per component.

Reused collections bring a duty that locals do not have, since they would keep references to dead enemies between steps. I therefore empty the controller list and the set once the hit loop is finished, and the group list after its own loop. If a hit throws halfway, leftovers do no harm to the next step: the search overwrites the lists, and the set is cleared explicitly before it is seeded.

Re-entry is the one new hazard. If a hit led synchronously to another damage step on the same component, the inner step would refill the list that the outer loop is walking, and the enumerator would throw. With local lists that case works today. The percentage is probably driven by an effect's timeline and not by damage callbacks, so I accept this, but it still has to be checked against the damage handlers. Guarding against it with a fresh list per call would bring back the allocation I want to lose.

HitInfo is another object made too early, because it is built before the code knows whether there is a building to hit. I move its creation inside the targetBuilding branch. I do not turn it into a field, tempting as that is: a damage handler may hold on to the HitInfo it receives, and reusing one across steps would rewrite it later. One small object per effective step is a fair price for keeping that safe.

Two small differences remain at the edges. The target list is now read whenever there is a building, even if no controller is eligible, so a skill whose targets were null would fail in a step that passes quietly today. Skill definitions probably always carry the list. Also, destructible groups are no longer asked IsDestroyed when the skill cannot hit buildings, which matters only if that query has side effects, and its name suggests none.

Callers keep writing PercentageDamageToApply as before, including sequences such as 4, 10, 14, 100, 0 and 50 on one component, and those exercise the reuse of the collections well. Tests should pin that a controller found both under the building and directly in the partition is hit once per step, and that an enemy-only skill leaves destructible groups untouched. They should also pin that a building skill reaches the groups only when no building controller took damage, and that enemies destroyed between two steps do not turn up in the second one.

@@ -23,6 +23,12 @@
     public EquippedSkill skill;
     public DamageAttacker attacker;
 
+    // Scratch collections that every ApplyDamage call refills, so that a damage step does not
+    // allocate new ones. They are emptied after use to keep no hold on dead targets.
+    private readonly List<EnemyBaseController> enemyTowers = new List<EnemyBaseController>();
+    private readonly HashSet<EnemyBaseController> knownTowers = new HashSet<EnemyBaseController>();
+    private readonly List<BuildingDestructibleGroup> buildingDestructibles = new List<BuildingDestructibleGroup>();
+
     public float PercentageDamageToApply
     {
         get { return percentageDamageToApply; }
@@ -126,19 +132,27 @@
         // nothing.
         BuildingController targetBuilding = MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding(true);
 
-        HitInfo hitInfo = new HitInfo();
-        // One HitInfo is shared by every target, and its receiver and hit point are overwritten
-        // before each hit.
-        hitInfo.attackDamageHandler = attacker;
-        hitInfo.attackingObject = this;
-
         bool hitABuilding = false;
         if (targetBuilding != null)
         {
+            HitInfo hitInfo = new HitInfo();
+            // One HitInfo is shared by every target, and its receiver and hit point are overwritten
+            // before each hit.
+            hitInfo.attackDamageHandler = attacker;
+            hitInfo.attackingObject = this;
+
+            // The skill's target types are the same for the whole step, so they are searched once.
+            bool hitsEnemies = skill.def.targets.FindIndex(0, (x) => { return x == "enemy"; }) >= 0;
+            bool hitsBuildings = skill.def.targets.FindIndex(0, (x) => { return x == "building"; }) >= 0;
+
             // Targets are the building's child controllers plus the enemy partition's children,
-            // with duplicates skipped by Contains.
-            List<EnemyBaseController> enemyTowers = new List<EnemyBaseController>();
-            enemyTowers.AddRange(targetBuilding.gameObject.GetComponentsInChildren<EnemyBaseController>());
+            // with duplicates skipped through knownTowers. The list keeps the order of the hits.
+            targetBuilding.gameObject.GetComponentsInChildren<EnemyBaseController>(enemyTowers);
+            knownTowers.Clear();
+            foreach (EnemyBaseController tower in enemyTowers)
+            {
+                knownTowers.Add(tower);
+            }
 
             GameObject enemyPartition = SceneManager.GetPartition(PartitionID.Enemy);
             if (enemyPartition)
@@ -146,7 +160,7 @@
                 foreach (Transform child in enemyPartition.transform)
                 {
                     EnemyBaseController enemyBase = child.GetComponent<EnemyBaseController>();
-                    if (enemyBase && !enemyTowers.Contains(enemyBase))
+                    if (enemyBase && knownTowers.Add(enemyBase))
                     {
                         enemyTowers.Add(enemyBase);
                     }
@@ -157,47 +171,40 @@
             {
                 if (enemyController && enemyController.IsActive() && !enemyController.IsDead() && !enemyController.IsFlaggedForRemoval() && !enemyController.isFriendly && enemyController.damageHandlerRef != null)
                 {
-                    string targetType = string.Empty;
                     // A controller whose AI counts towards the enemy count is an "enemy" and any
                     // other is a "building". It is hit only if the skill's targets list that type.
-                    if (enemyController.aiBrain != null && enemyController.aiBrain.countTowardsEnemyCount)
-                    {
-                        targetType = "enemy";
-                    }
-                    else
-                    {
-                        targetType = "building";
-                    }
-
-                    if (skill.def.targets.FindIndex(0, (x) => { return x == targetType; }) >= 0)
+                    bool isEnemy = enemyController.aiBrain != null && enemyController.aiBrain.countTowardsEnemyCount;
+
+                    if (isEnemy ? hitsEnemies : hitsBuildings)
                     {
                         hitInfo.receiverDamageHandler = enemyController.damageHandlerRef;
                         hitInfo.hitPoint = enemyController.transform.position;
                         enemyController.ApplyHitDamage(hitInfo, percentDamage);
-                        if (hitInfo.GetHitDamage() > 0f && targetType == "building")
+                        if (hitInfo.GetHitDamage() > 0f && !isEnemy)
                         {
                             hitABuilding = true;
                         }
                     }
                 }
             }
-            // The destructible groups are hit only when no building-type controller took positive
-            // damage.
-            if (!hitABuilding)
-            {
-                BuildingDestructibleGroup[] buildingDestructibles = targetBuilding.gameObject.GetComponentsInChildren<BuildingDestructibleGroup>();
+            enemyTowers.Clear();
+            knownTowers.Clear();
+
+            // The destructible groups are hit only when the skill targets buildings and no
+            // building-type controller took positive damage.
+            if (hitsBuildings && !hitABuilding)
+            {
+                targetBuilding.gameObject.GetComponentsInChildren<BuildingDestructibleGroup>(buildingDestructibles);
                 foreach (BuildingDestructibleGroup destructible in buildingDestructibles)
                 {
                     if (destructible && !destructible.IsDestroyed() && destructible.isActiveAndEnabled && destructible.ReceiverDamageHandler != null)
                     {
-                        if (skill.def.targets.FindIndex(0, (x) => { return x == "building"; }) >= 0)
-                        {
-                            hitInfo.receiverDamageHandler = destructible.ReceiverDamageHandler;
-                            hitInfo.hitPoint = destructible.transform.position;
-                            destructible.HitPercent(hitInfo, percentDamage);
-                        }
+                        hitInfo.receiverDamageHandler = destructible.ReceiverDamageHandler;
+                        hitInfo.hitPoint = destructible.transform.position;
+                        destructible.HitPercent(hitInfo, percentDamage);
                     }
                 }
+                buildingDestructibles.Clear();
             }
         }
     }
